The synchronised dictionary locks each call separately, so code that looks a key up and then acts on the answer can be overtaken by another thread. Two threads that both miss the same key both try to add it, and the slower one gets E_EXCEPTION. In the same way, nobody can remove an entry and know which value they removed. Callers need to fetch a value or store a new one as a single step, and to remove an entry and receive its value as a single step. Result codes should tell the outcomes apart. Existing calls must keep their results and message texts.

The class wraps a plain Dictionary and promises that Get, Add and Remove each run under one shared lock object. That protects the inner dictionary from corruption, but only for the length of one call. Any decision that needs two calls is made on an answer that may already be stale, because the lock is free between them. The header comment describes this accurately: each method is safe, and nothing says that a sequence of them is.

The program really does use such sequences. It keeps one of these dictionaries from IGPPipelineCommunicator to List<uint>, and calls Get, Add and Remove on it with the same communicator as the key. The order is most likely "look up, add a list when there is none, remove it later". Whether several threads really race on one communicator still has to be checked, but a type whose whole purpose is locking should offer these steps safely.

Take an empty dictionary, a key K, thread A holding a list {1} and thread B holding a list {2}. Both look K up and find nothing. A calls Add and stores {1}. B calls Add, the inner dictionary rejects the duplicate, and B gets E_EXCEPTION with an ErrorMessage that starts with "Add(...) :- ". The stored entry stays {1}, as the comment on Add says. B has done nothing wrong, yet it sees a failure it can't tell by code from a genuine one, and it still doesn't hold the list that won.

With a combined operation, GetOrAdd, A passes {1}, gets S_FALSE and {1} back, and B passes {2}, gets S_OK and {1} back. Both now hold the same stored list, and neither sees an exception. I choose S_OK for "it was already there" and S_FALSE for "it was not, so yours was stored". The codes then answer the question whether the key was found, and neither outcome has to be reported as an error. Callers test results with GPResult.FAILED, which probably lets S_FALSE through as a success, as the usual convention has it.

Removal has the matching gap. Remove takes only a key and returns only a GPResult, so the removed value never comes back. Suppose K maps to {1, 2} and two threads want to finish the work for K. Each reads the list and then calls Remove, and both can end up processing {1, 2}. With Take, the first caller gets S_OK and {1, 2}, and the second gets S_FALSE and the default value, which is null for a list. Exactly one thread owns the entry after that.

I could expose the lock object and let callers wrap their own sequences. That spreads the locking rules over the program and makes it easy to hold the lock while doing something slow. Turning Add into a method that quietly accepts duplicates is no better: its comment promises E_EXCEPTION for a duplicate key, and existing code may rely on that. Two additional methods leave the three present signatures alone and keep the locking inside the class.

For the missing value I also consider a delegate that builds it on demand. It would run foreign code inside the lock, which invites deadlocks if that code comes back for another lock, and its exceptions would be mixed with those of the dictionary. Passing a ready value costs at most one unused object, here a small empty list, which is cheap. So GetOrAdd takes the candidate value as an ordinary parameter and returns the stored one through an out parameter, in the manner of Get.

The out parameter needs care on every path. Both new methods set it to default before the try block, so it is assigned even if the lookup throws on a null key. In GetOrAdd the candidate is copied to tValue only after the inner Add has succeeded; if that call throws, the failed lookup has already left tValue at default. In Take, a missing key also leaves default behind, and the inner Remove runs only when the lookup has found something. A stored value that is itself null is still reported as found, because the result code decides and not the value.

Five methods would now build the same E_EXCEPTION result, each with its method name, the " :- " separator and the exception text. I don't want two further copies, so the catch blocks share one small private helper that fills a fresh GPResult. The message labels have to survive exactly, and that includes the oddity that the first catch block says "GetValue(...)" rather than the method's own name. Each catch block passes its present label, so the composed text is the same as today.

The result set in the new methods before the risky call is harmless. If GetOrAdd marks S_OK and the lookup then throws, the catch block replaces the whole GPResult with the helper's, so no success code can leak out. The lock statement also releases the lock when an exception leaves it, so a bad key can't block the next caller.

One limit remains and I don't try to hide it. The dictionary guards its entries, not the contents of the values. Two threads that receive the same List<uint> from GetOrAdd and both append to it still need their own agreement. Moving the present callers over to the new methods is a separate step. The header comment and the comment on the lock field do need to change, since the one lists three methods by name and the other speaks of all three.

Tests should pin the result codes and values: GetOrAdd on an absent key gives S_FALSE and the candidate, a second call with another candidate gives S_OK and the first one, and Take then gives S_OK and that value, followed by S_FALSE and default. A null key must give E_EXCEPTION from both. A duplicate Add must still fail with a message beginning "Add(...) :- ". A threaded test can start many GetOrAdd calls on one key and require exactly one S_FALSE, and the same for Take with exactly one S_OK.

@@ -1,6 +1,7 @@
 /*
- * Dictionary wrapper whose Get, Add and Remove each run under one shared lock object and report
- * the outcome as a GPResult instead of throwing. Every exception from the inner dictionary is
+ * Dictionary wrapper whose methods each run under one shared lock object and report the outcome
+ * as a GPResult instead of throwing. GetOrAdd and Take join a lookup with the change that depends
+ * on it under a single hold of that lock. Every exception from the inner dictionary is
  * caught and turned into E_EXCEPTION, with the method name and exception text placed in
  * ErrorMessage.
  */
@@ -41,14 +42,43 @@
             }
             catch (Exception e)
             {
-                gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = "GetValue(...) :- " + e.ToString();
+                gpResult = FromException("GetValue(...)", e);
             }
 
 
             return gpResult;
         }
 
+
+        /// <summary>
+        /// Returns S_OK with the stored value when the key is found. Otherwise stores tNewValue and
+        /// returns S_FALSE with tValue set to it. On E_EXCEPTION tValue is left at default.
+        /// </summary>
+        public GPResult GetOrAdd(Tkey tKey, TValue tNewValue, out TValue tValue)
+        {
+            GPResult gpResult = new GPResult();
+            tValue = default(TValue);
+
+            try
+            {
+                lock (_SyncLock)
+                {
+                    gpResult.ErrorCode = GPResult.S_OK;
+                    if (!this._dictionary.TryGetValue(tKey, out tValue))
+                    {
+                        this._dictionary.Add(tKey, tNewValue);
+                        tValue = tNewValue;
+                        gpResult.ErrorCode = GPResult.S_FALSE;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                gpResult = FromException("GetOrAdd(...)", e);
+            }
+
+            return gpResult;
+        }
 
         /// <summary>
         /// A duplicate or null key makes Dictionary.Add throw, so the result is E_EXCEPTION and the
@@ -69,10 +99,38 @@
             }
             catch (Exception e)
             {
-                gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = "Add(...) :- " + e.ToString();
+                gpResult = FromException("Add(...)", e);
             }
 
+
+            return gpResult;
+        }
+
+        /// <summary>
+        /// Removes the key and returns S_OK with the value it had. When the key is absent the
+        /// result is S_FALSE with tValue left at default.
+        /// </summary>
+        public GPResult Take(Tkey tKey, out TValue tValue)
+        {
+            GPResult gpResult = new GPResult();
+            tValue = default(TValue);
+
+            try
+            {
+                lock (_SyncLock)
+                {
+                    gpResult.ErrorCode = GPResult.S_FALSE;
+                    if (this._dictionary.TryGetValue(tKey, out tValue))
+                    {
+                        this._dictionary.Remove(tKey);
+                        gpResult.ErrorCode = GPResult.S_OK;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                gpResult = FromException("Take(...)", e);
+            }
 
             return gpResult;
         }
@@ -93,8 +151,7 @@
             }
             catch (Exception e)
             {
-                gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = "Remove(...) :- " + e.ToString();
+                gpResult = FromException("Remove(...)", e);
             }
 
 
@@ -102,9 +159,18 @@
         }
 
 
+        // Builds the E_EXCEPTION result that every catch block in this class returns.
+        private static GPResult FromException(string strMethod, Exception e)
+        {
+            GPResult gpResult = new GPResult();
+            gpResult.ErrorCode = GPResult.E_EXCEPTION;
+            gpResult.ErrorMessage = strMethod + " :- " + e.ToString();
+            return gpResult;
+        }
+
         Dictionary<Tkey, TValue> _dictionary = new Dictionary<Tkey, TValue>();
         /// <summary>
-        /// The one lock shared by all three methods.
+        /// The one lock shared by every method that touches _dictionary.
         /// </summary>
         object _SyncLock = new Object();
     }
